A timed floating label currently vanishes in a single frame once LabelDuration runs out. It stays fully opaque right up to that moment, which looks abrupt next to the smooth pulse the same component can already do. I would like an optional, per-label setting that fades the text out over the last part of its lifetime, so it has disappeared by the time it is destroyed. Labels that leave the setting alone must behave exactly as today. Pickup labels are never timed out, so they should not fade.

When a label is shown, ShowFloatingName instantiates the FloatingNameUI prefab and finds its UILabel. It sets that label's color to LabelColor and its text to the LabelText field. If the object has no Pickup, it schedules Destroy on both the label object and this component after LabelDuration. From then until destruction, LateUpdate only moves the label to follow the object and, if PingPongScale is set, pulses its scale. Nothing touches the label's colour again. The text therefore keeps LabelColor's full alpha to the last frame and then is gone.

The cause is plain: the lifetime is handled entirely by Destroy's delay, and the component keeps no record of when that timer started. So LateUpdate cannot tell how close the label is to expiring. For a fade, I need that start time, a reference to the UILabel, and a flag saying whether the timed destroys were actually scheduled.

I plan to add a public FadeDuration that defaults to zero. It means the number of seconds at the end of LabelDuration over which the alpha goes down to nothing. A zero default leaves every existing label as it is, and designers can turn the fade on per object the same way they already set Scale or PingPongScale. In the block that schedules the destroys, I record Time.time in mShownTime and set mExpires. Both destroys count from that call, so the fade is measured from the same moment. If EnsureFloatText only succeeds a few frames after Start, the start time and the destroys still match, because both happen in that later call. After the text is assigned I store the UILabel in mLabel. LateUpdate then calls a new UpdateFade after its existing position and scale work.

UpdateFade returns at once unless the label expires, the label exists and FadeDuration is positive. It computes the remaining time as LabelDuration minus the time since mShownTime. Once that falls below the fade window, it writes LabelColor with its alpha scaled by the remaining fraction, clamped to the range 0 to 1. I start from LabelColor each frame instead of reading mLabel.color back, so the fade cannot build on itself. A designer who picked a semi-transparent LabelColor also gets a fade that starts from that alpha rather than from 1.

I considered starting a coroutine at schedule time, like EnsureFloatText does, with a loop that waits until the window opens. But LateUpdate already runs every frame for positioning and scaling, and all the per-frame presentation lives there. Keeping the fade next to it is simpler to read. It also ends naturally: Destroy(this, LabelDuration) removes the component at the same moment the label goes away, so no extra cleanup is needed. I also set color rather than some alpha-only property, because the code already sets that member on the UILabel.

The fade window is capped by Mathf.Min(FadeDuration, LabelDuration). Without that cap, a FadeDuration of 10 on a 7-second label would begin partly transparent, at 7/10 of the alpha. With the cap it starts fully opaque and fades evenly over the whole 7 seconds. If LabelDuration is zero or negative the capped window is not positive. I return before dividing, so there is no division by zero and the label behaves as it does today. Pickup labels never set mExpires, so they keep full colour until Pickup calls HideFloatingText, which still destroys both at once. HideFloatingText is unchanged. If a label is shown without a UILabel, ShowFloatingName returns early: mLabel stays null, mExpires stays false, and UpdateFade does nothing. This matches the existing comment that the timed destroys are skipped in that case.

Here is an example. Take LabelDuration 7, FadeDuration 1.5, and a LabelColor with alpha 1. At 5 seconds in, 2 seconds remain, which is not below 1.5, so the colour is untouched, as it is today. At 6.25 seconds, 0.75 remain, and the alpha becomes 0.75 / 1.5 = 0.5. Today it would still be 1. At 7 seconds the destroys run. Under the new code the alpha is already near 0 by then, since the last rendered frame shows only what is left of one frame's fraction. With FadeDuration left at 0, UpdateFade returns on its first check at every point, and the label stays at alpha 1 until it is destroyed, exactly as now.

Scale pulsing and the fade touch different properties, so PingPongScale and FadeDuration combine without interfering. The header comment ends by saying the label and component are destroyed after LabelDuration. I extend it to mention the optional fade, so it stays a true summary of the component.

A test should check three things. First, with FadeDuration 0 the label colour equals LabelColor on every frame until destruction. Second, with a positive FadeDuration the alpha is unchanged before the window opens and falls linearly inside it, for example 0.5 at the window's midpoint. Third, a FadeDuration longer than LabelDuration starts at full alpha. It should also confirm that an object with a Pickup keeps full alpha however long it lives.

@@ -2,7 +2,8 @@
  * Shows a HUD text label that tracks this object's world position, built from SpellMan's
  * FloatingNameUI prefab. Start tries once, and EnsureFloatText retries each frame until SpellMan
  * exists. LateUpdate repositions the label and can pulse its scale. Unless the object has a
- * Pickup, the label and this component are destroyed after LabelDuration.
+ * Pickup, the label and this component are destroyed after LabelDuration; with FadeDuration
+ * above zero, the label's alpha eases out over the last FadeDuration seconds of that time.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,8 +16,14 @@
     public float LabelDuration = 7.0f;
     public float Scale = 1.0f;
     public bool PingPongScale = false;
+    // Seconds at the end of LabelDuration over which the label fades out. Zero keeps the label
+    // fully opaque until it is destroyed. Pickup labels are never timed out, so they never fade.
+    public float FadeDuration = 0.0f;
 
     private GameObject mFloatText;
+    private UILabel mLabel;
+    private float mShownTime;
+    private bool mExpires;
 
     private float Hermite(float t) {
         // Smoothstep 3t²−2t³. With PingPong over 0 to 0.25, t=0.25 gives 0.1875−0.03125, about
@@ -36,6 +43,7 @@
         if(PingPongScale && mFloatText) {
             mFloatText.transform.localScale = Vector3.one * (Hermite(Mathf.PingPong(Time.time, 0.25f)) + Scale);
         }
+        UpdateFade();
     }
 
     private void ShowFloatingName() {
@@ -56,11 +64,34 @@
         }
         LabelText.color = LabelColor;
         LabelText.text = this.LabelText;
+        mLabel = LabelText;
 
         if (GetComponent<Pickup>() == null) {
+            // Both destroys count from now, so the fade measures its time from here too.
+            mExpires = true;
+            mShownTime = Time.time;
             Destroy(mFloatText, LabelDuration);
             Destroy(this, LabelDuration);
         }
+    }
+
+    private void UpdateFade() {
+        if (!mExpires || !mLabel || FadeDuration <= 0.0f) {
+            return;
+        }
+        // Cap the window so a FadeDuration longer than the label's life still starts opaque.
+        float fade = Mathf.Min(FadeDuration, LabelDuration);
+        if (fade <= 0.0f) {
+            return;
+        }
+        float remaining = LabelDuration - (Time.time - mShownTime);
+        if (remaining >= fade) {
+            return;
+        }
+        // Start from LabelColor each frame so the fade never compounds on itself.
+        Color color = LabelColor;
+        color.a = LabelColor.a * Mathf.Clamp01(remaining / fade);
+        mLabel.color = color;
     }
 
     public void HideFloatingText() {
